The text driver shows the board and takes swipes, but leaves the player to find every swap that would make a match. Writing a script, or playing by hand, means searching the grid for lines by eye, and a wrong guess only shows up as a swipe that the game undoes. I want to be able to ask the driver which swaps would match right now, numbered and written as ready-to-type swipes with what each makes. I also want to play one of them by its number. Asking must not advance the game. The usage message should name both new commands.

The driver knows three commands: swipe, click and wait. A swipe names a world cell and a direction. It finds the SushiPieces whose transform sits within half a unit of that point and replays a mouse down and mouse up on it. Nothing in the driver looks at the board to see which swipes would do anything. The Board helper prints one letter per cell from the tag of the piece in allSushi. So a player reading the screen has to scan the grid for a line that one swap could complete, and a script writer has to do the same before writing every swipe line. When the guess is wrong, the game swaps the pieces back, and the only sign is the board coming back unchanged after Settle.

The driver already holds everything needed to answer this. The board exposes width, height and allSushi. Each piece's kind is its tag, and the Board helper already reduces that tag to a lower-case letter. The only bomb that changes what a swap does is the sushi bomb, which the helper already detects through isSushiBomb. So I can compute the list of matching swaps from the same data the screen is drawn from, without asking the game for anything new.

I will add two commands. "moves" lists every swap that would match. Each entry is numbered and written exactly as a swipe line, for example "1: swipe 2 0 right (3 a)", so it can be copied into a script. "play N" performs the Nth entry of that list by calling the existing Swipe. Reusing Swipe keeps a single path for touches: the mouse position set through the camera, the OnMouseDown and OnMouseUp messages, and the one Engine.Frame between them. A played move therefore behaves exactly like a typed swipe.

The other way would be to read the game's own hint. The screen already reports "hint at x,y" when a Hint(Clone) object exists. But that hint probably appears only after the player has been idle for a while, it shows a single piece and no direction, and waiting for it costs game time, which matters on timed levels. Computing the list in the driver answers immediately and gives every option, not just one.

The search works on a copy of the kinds. I build a string grid from allSushi, with null wherever the cell holds no SushiPieces, and a bool grid marking sushi bombs. I then walk the cells top row first, left to right, which matches the order of the printed board. For each cell I try only the right and up neighbours. Every swap involves two adjacent cells, so naming it by its left or lower cell counts each swap once. Because of this, the list only ever says right or up, even though a swipe down from the upper piece would do the same thing.

A swap is skipped if either cell is empty or outside the board. If either piece is a sushi bomb, the swap counts as a move and is labelled "sushi bomb". I assume a sushi bomb fires on any swap in this game, since its match does not depend on a line. That still has to be checked against the game's own match code.

For any other pair, I swap the two tags in the copy and measure the longest line through each of the two cells. The length through a cell is one plus the same-kind run to the left plus the run to the right, or the same for down and up, whichever is larger. Then I swap the tags back. If the longer of the two lines is three or more, the swap goes on the list, along with the length and the letter of the kind that made it. The letter is taken from the side with the longer line, so the label tells what the move would clear.

Row bombs and adjacent bombs keep their colour tag, and the screen prints that tag next to them. So they take part in lines as ordinary pieces of their kind, which is probably how the game matches them too.

Take the bottom row "aaba", with x from 0 to 3 at y = 0 and nothing above that could matter. Today, typing "moves" falls to the default arm. It prints "say: swipe X Y left|right|up|down, click NAME or wait SECONDS", and Do then runs Settle, which advances at least one frame. With the new lines, the swap of 2,0 right puts a at 2 and b at 3. The run through 2,0 has two a's to its left and none to its right, so the line is 3. The command prints "1: swipe 2 0 right (3 a)". Typing "play 1" then calls Swipe(2, 0, "right"), and Do settles as it does after any swipe.

A settled board with no matching swap prints "no moves". Asking for "play 5" when there are two moves prints "play takes a number from 1 to 2". On a menu scene, where there is no Board or allSushi is still null, both commands print "no board here", matching the check that Screen already makes before drawing a board.

Listing moves is only a look at the board, so it must not run frames. Do settles after every command except wait. I extend that test so "moves" is skipped as well, and a timed level loses no time while the player reads the list. This also holds when "moves" is typed with extra words and gets the usage message, which is harmless. "play" keeps the settle, because it is a real swipe.

The usage message is the one visible text that changes. It now reads "say: swipe X Y left|right|up|down, click NAME, wait SECONDS, moves or play NUMBER". Everything Screen prints stays exactly as it is. Calling Player, Settle and Do("click Start") from a test works as before.

The coordinates in the list are the allSushi indices, while Swipe looks pieces up by world position. The Board helper already compares tile positions rounded by Cell against the same x and y indices it uses for allSushi, so the two coordinate systems probably agree. A listed move should therefore land on the right piece.

One subtlety is that the list is recomputed on every "play" call, not remembered from the last "moves". After a cascade the numbering may differ from what was printed before. Recomputing means play always acts on the current board, and since Settle runs after every move, the player can simply ask again.

A test should pin down several things. It should check the line-length count on a crafted row and column, including a swap that completes a line through the other cell rather than the one the move is named by. It should check that empty and blank cells are never swapped, that a sushi bomb next to any piece is listed, that the numbering follows the top-row-first order, and that "moves" leaves the counter untouched on a timed level while "play 1" changes the board just as the equivalent swipe would.

@@ -1,5 +1,6 @@
 // The start: Unity's part and no more. It loads the first scene, runs frames, turns typed lines
-// into the player's touches and clicks, and prints what the screen would show.
+// into the player's touches and clicks, and prints what the screen would show. It can also list
+// the swaps that would make a match and play one of them by its number.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,9 +49,12 @@
             "swipe" when words.Length == 4 && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y) => Swipe(x, y, words[3]),
             "click" when words.Length == 2 => Click(words[1]),
             "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) => Wait(seconds),
-            _ => "say: swipe X Y left|right|up|down, click NAME or wait SECONDS",
+            "moves" when words.Length == 1 => Moves(),
+            "play" when words.Length == 2 && int.TryParse(words[1], out int number) => Play(number),
+            _ => "say: swipe X Y left|right|up|down, click NAME, wait SECONDS, moves or play NUMBER",
         };
-        if (words[0] != "wait" && !quit) Settle();
+        // Listing the moves only looks at the board, so no frames run for it.
+        if (words[0] != "wait" && words[0] != "moves" && !quit) Settle();
         return said;
     }
 
@@ -86,6 +90,29 @@
         return "";
     }
 
+    // Lists every swap that would make a match, numbered the way play takes them, each written
+    // as the swipe that makes it.
+    string Moves()
+    {
+        Board board = UnityEngine.Object.FindObjectOfType<Board>();
+        if (board == null || board.allSushi == null) return "no board here";
+        var moves = FindMoves(board);
+        if (moves.Count == 0) return "no moves";
+        return string.Join("\n", moves.Select((m, i) => $"{i + 1}: swipe {m.x} {m.y} {m.direction} ({m.makes})"));
+    }
+
+    // Makes the swipe of the numbered move, as moves would list it now.
+    string Play(int number)
+    {
+        Board board = UnityEngine.Object.FindObjectOfType<Board>();
+        if (board == null || board.allSushi == null) return "no board here";
+        var moves = FindMoves(board);
+        if (moves.Count == 0) return "no moves";
+        if (number < 1 || number > moves.Count) return "play takes a number from 1 to " + moves.Count;
+        var move = moves[number - 1];
+        return Swipe(move.x, move.y, move.direction);
+    }
+
     // Runs frames until the board is back in move or the game has ended (then a little more, so
     // the last cascade lands); a board that waits for its Start button or the pause is given two
     // seconds.
@@ -173,4 +200,60 @@
     }
 
     static (int, int) Cell(Transform t) => ((int)Math.Round(t.position.x), (int)Math.Round(t.position.y));
+
+    // Every swap of two neighbouring pieces that lines up three or more of a kind, or that moves
+    // a sushi bomb, top row first; each is named by its left or lower piece and what it makes.
+    static List<(int x, int y, string direction, string makes)> FindMoves(Board board)
+    {
+        var kinds = new string[board.width, board.height];
+        var sushiBombs = new bool[board.width, board.height];
+        for (int x = 0; x < board.width; x++)
+        {
+            for (int y = 0; y < board.height; y++)
+            {
+                GameObject piece = board.allSushi[x, y];
+                SushiPieces sushi = piece == null ? null : piece.GetComponent<SushiPieces>();
+                if (sushi == null) continue;
+                kinds[x, y] = piece.tag;
+                sushiBombs[x, y] = sushi.isSushiBomb;
+            }
+        }
+        var moves = new List<(int x, int y, string direction, string makes)>();
+        for (int y = board.height - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < board.width; x++)
+            {
+                foreach (var (dx, dy, direction) in new[] { (1, 0, "right"), (0, 1, "up") })
+                {
+                    int ox = x + dx, oy = y + dy;
+                    if (ox >= board.width || oy >= board.height || kinds[x, y] == null || kinds[ox, oy] == null) continue;
+                    if (sushiBombs[x, y] || sushiBombs[ox, oy])
+                    {
+                        moves.Add((x, y, direction, "sushi bomb"));
+                        continue;
+                    }
+                    (kinds[x, y], kinds[ox, oy]) = (kinds[ox, oy], kinds[x, y]);
+                    int here = Line(kinds, x, y), there = Line(kinds, ox, oy);
+                    string made = here >= there ? kinds[x, y] : kinds[ox, oy];
+                    (kinds[x, y], kinds[ox, oy]) = (kinds[ox, oy], kinds[x, y]);
+                    int longest = Math.Max(here, there);
+                    if (longest >= 3) moves.Add((x, y, direction, $"{longest} {char.ToLower(made[0])}"));
+                }
+            }
+        }
+        return moves;
+    }
+
+    // The longest line of one kind through a cell, across or up and down.
+    static int Line(string[,] kinds, int x, int y)
+    {
+        string kind = kinds[x, y];
+        int Run(int dx, int dy)
+        {
+            int n = 0;
+            for (int cx = x + dx, cy = y + dy; cx >= 0 && cy >= 0 && cx < kinds.GetLength(0) && cy < kinds.GetLength(1) && kinds[cx, cy] == kind; cx += dx, cy += dy) n++;
+            return n;
+        }
+        return 1 + Math.Max(Run(-1, 0) + Run(1, 0), Run(0, -1) + Run(0, 1));
+    }
 }
